Opening a mapped image has muddled ownership. The factory closes the stream in two separate spots, the constructor both creates the mapping and describes the image, and if creating the view fails, the mapping is left for the garbage collector while only the stream is closed. A stream whose length cannot be read is not closed at all. Please simplify this so that every way out of opening a file, whether it succeeds, finds an empty file or fails, closes what it no longer needs through one path. Successful results, exceptions and file sharing must stay as they are.

Today GetFileImage opens a FileStream, checks its length, and hands the stream to the private constructor, which creates the MemoryMappedFile and then the view accessor. The cleanup is spread around that. The empty branch disposes the stream by hand, the catch block disposes it again by hand, and Dispose releases the mapping for an image that came into being. None of these covers the stage in between, when the mapping exists but the image does not.

The cause is that the constructor acquires something its caller cannot reach. When CreateFromFile succeeds and CreateViewAccessor throws, this.file is already set on an object that is never returned. The catch block knows only the stream, so it closes that and rethrows, and nobody disposes the mapping explicitly. The length check has a similar gap: it stands before the try, so if reading Length throws, the stream stays open until it is finalized.

I want one variable in the factory that always holds the object still to be closed there. It starts as the stream. Once CreateFromFile returns, it becomes the mapping, because the mapping is created with leaveOpen false and so closes the stream itself. Once an image exists, it becomes null, because the image owns the mapping from then on. A finally block disposes whatever is left, which replaces both hand-written disposals and the catch with its rethrow. For this to work the mapping has to be created in the factory, so the constructor receives a size and a ready mapping and only has to create the view and take its pointer.

The tempting shortcut is a plain using around the stream, with the mapping told to leave it open. That reads shorter, but it closes the stream as soon as the factory returns, and with it goes the FileShare.Read hold that currently lasts as long as the image. Another process could then open the assembly for writing while it is being read. Catching inside the constructor and calling Dispose from there is the other option, but Dispose would have to cope with a half-built image, which makes it more complicated rather than less.

Take a file of 4096 bytes. At present Length is read once for the emptiness test and again in the constructor, and the image ends up with Size 4096 and a view of 4096 bytes. In the new form Length is read once, the same 4096 goes to Size and to the view, the pending variable is null at the end, and the finally block does nothing. For a file of 0 bytes the caller still gets a ManagedMemoryFileImage over an empty array with the same name. The only difference is that the stream is closed just after that object is built instead of just before, which should not matter since it is given only the array and the name.

Now take a file too large for the address space of a 32-bit process, so that the mapping succeeds and the view does not. At present the stream is closed and the mapping is abandoned. In the new form the pending variable holds the mapping, so the finally block disposes it and the stream along with it. The exception travels on unchanged, since nothing catches it.

With the mapping handed in complete, the file field can be readonly. Dispose decides by testing view against null, so clearing file as well says nothing extra; I keep view as the single marker and say so in a comment there. A second Dispose still finds view null and does nothing. PeReader reads Size from the mapped image and other callers go through GetFileImage, so the public surface they rely on keeps its shape.

A test should pin down that an empty file and a non-empty one both open, that the non-empty one reports its exact length, and that either file can be deleted once its image is disposed. The failing view is hard to provoke portably, so I would leave that path to review.

@@ -10,15 +10,16 @@
     /// </summary>
     internal sealed unsafe class MappedFileImage : FileImage
     {
-        private MemoryMappedFile file;
+        private readonly MemoryMappedFile file;
         private MemoryMappedViewAccessor view;
 
-        private MappedFileImage( string fileName, FileStream stream )
+        // The image owns the mapping once this constructor returns; if it throws, the caller still does.
+        private MappedFileImage( string fileName, long size, MemoryMappedFile file )
         {
             this.Name = fileName;
-            this.Size = stream.Length;
-            this.file = MemoryMappedFile.CreateFromFile( stream, null, 0, MemoryMappedFileAccess.Read, null, HandleInheritability.None, false );
-            this.view = this.file.CreateViewAccessor( 0, this.Size, MemoryMappedFileAccess.Read );
+            this.Size = size;
+            this.file = file;
+            this.view = file.CreateViewAccessor( 0, size, MemoryMappedFileAccess.Read );
 
             byte* pointer = null;
             this.view.SafeMemoryMappedViewHandle.AcquirePointer( ref pointer );
@@ -36,34 +37,44 @@
         /// </summary>
         public static FileImage GetFileImage( string fileName )
         {
-            // The length of the opened stream, not of the path: a symbolic link has a length of its own.
             var stream = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read );
-            if ( stream.Length == 0 )
-            {
-                stream.Dispose();
-                return new ManagedMemoryFileImage( Array.Empty<byte>(), fileName );
-            }
+
+            // What is still to be closed here: the stream, then the mapping, which closes the stream, then nothing once
+            // an image owns the mapping.
+            IDisposable pending = stream;
 
             try
             {
-                return new MappedFileImage( fileName, stream );
+                // The length of the opened stream, not of the path: a symbolic link has a length of its own.
+                var size = stream.Length;
+                if ( size == 0 )
+                {
+                    return new ManagedMemoryFileImage( Array.Empty<byte>(), fileName );
+                }
+
+                var file = MemoryMappedFile.CreateFromFile( stream, null, 0, MemoryMappedFileAccess.Read, null, HandleInheritability.None, false );
+                pending = file;
+
+                var image = new MappedFileImage( fileName, size, file );
+                pending = null;
+
+                return image;
             }
-            catch
+            finally
             {
-                stream.Dispose();
-                throw;
+                pending?.Dispose();
             }
         }
 
         protected override void Dispose( bool disposing )
         {
+            // The view alone tells whether the image is still open.
             if ( this.view != null )
             {
                 this.view.SafeMemoryMappedViewHandle.ReleasePointer();
                 this.view.Dispose();
                 this.file.Dispose();
                 this.view = null;
-                this.file = null;
                 this.BaseAddress = IntPtr.Zero;
             }
         }
